When a show or hide request finds its element, the element is toggled but the request is not stored. An older stored request for the same scene and name therefore stays in place. If the element is later destroyed and created again, it comes back in that older state rather than the last one asked for. Stored requests also pile up for the whole session with no way to drop them.

The last show or hide request should win whenever an element is created again, whether or not it existed when the request was made. Callers also need a public `ForgetScene` method that discards every stored request for one scene, for example when that scene unloads.

Both request handlers look the element up with `Find.FindAnything(evt.Scene, evt.Name)`. If it is found, they call `SetActive` on it. Only in the else branch do they call `Remember`. The comment in `OnShowRequested` says this outright: requests that find the element leave stored entries unchanged, and applying an entry does not remove it. `OnVisualElementCreated` then applies whatever entry exists for the pair. The stored state is therefore not the latest request. It is the latest request made while the element was missing.

Here is a concrete case under the present lines. A hide request for scene "Main", name "Door" arrives while Door is missing, so the entry stored for Main/Door has `IsVisible` false. Door is created, and `OnVisualElementCreated` hides it. A show request then finds Door and activates it, but the entry still says false. If Door is destroyed and created again, a `VisualElementCreatedEvent` for Main/Door hides it. That contradicts the last request. With the new lines, the show request overwrites the Main/Door entry with `IsVisible` true before toggling, so the recreated Door comes back active.

The simplest reading of "latest requested state" is to record every request. I move the `Remember` call to the top of both handlers, ahead of the lookup. The lookup still always runs, `SetActive` then happens only when the element is found, and there is no else branch left. Because `Remember` already overwrites by pair, the dictionary always holds the last request, as its summary comment claims.

One alternative would be to remove the stored entry when the element is found. That fixes the stale-state case, but it means a found-then-recreated element falls back to its default state. That is arguably still not what was requested. Another alternative is to delete the entry once `OnVisualElementCreated` applies it. That breaks every second recreation. Storing always is the smallest change, and it matches what the header promises once reworded.

Storing every request makes the dictionary grow with each distinct pair that is ever shown or hidden. It also holds on to state for scenes that may be unloaded and later reloaded with fresh expectations. So I add a public `ForgetScene(string scene)`. It removes the scene's inner dictionary. After that, elements in that scene are created in whatever state they come with, until a new request arrives. `Dictionary.Remove` on a missing key simply returns false, so forgetting an untracked scene is harmless. A null scene would throw, as it already would in `Remember`, so I keep the same behaviour rather than adding a special case. The model is created by the presentation context and exposed as a property there, so whoever handles scene unloading can reach this method. Wiring it to an actual unload event is probably a separate step that still has to be checked.

One behaviour change callers will notice: an element that was toggled while present is now forced into that state again when it is recreated. Before, it kept its own initial state unless a request had been made while it was missing. This is the point of the change, but it is visible. The order of effects within a single request also shifts, with storage first and toggle second. Nothing observable depends on that, since `Remember` touches only the private dictionary.

Apart from the two handlers and the new method, the header comment has to change. It says state is stored "otherwise", which becomes false. It should also mention that entries persist until the scene's requests are forgotten. `OnVisualElementCreated` stays as it is: it still checks both keys before indexing and still skips a null `VisualElement.Get` result.

A test should pin down the Door sequence above. The sequence is hide while missing, create, show while present, recreate, and Door should end up active. A second test should call `ForgetScene("Main")` and check that a later create event leaves the element's active state untouched. A third should confirm that forgetting one scene does not clear requests stored for another.

@@ -1,8 +1,8 @@
 /*
  * Applies show and hide requests to scene elements looked up by scene and name. An element found
- * right away is toggled at once. Otherwise the latest requested state is stored per scene and
- * name, and applied when a VisualElementCreatedEvent for that pair arrives. Handlers are
- * registered in the constructor.
+ * right away is toggled at once. In every case the latest requested state is stored per scene and
+ * name, and applied whenever a VisualElementCreatedEvent for that pair arrives, until the scene's
+ * stored requests are forgotten. Handlers are registered in the constructor.
  */
 using System.Collections.Generic;
 using DalleMex.Common;
@@ -31,30 +31,27 @@
 
         private void OnShowRequested(ShowElementRequestedEvent evt)
         {
+            // The request is stored even when the element is found, so an element that is destroyed
+            // and created again comes back in the latest requested state. Applying an entry does not
+            // remove it; ForgetScene drops all entries of a scene.
+            Remember(new VisiblityMemory { IsVisible = true, Name = evt.Name, Scene = evt.Scene });
+
             Transform foundElement = Find.FindAnything(evt.Scene, evt.Name);
             if (foundElement != null)
             {
                 foundElement.gameObject.SetActive(true);
-            }
-            else
-            {
-                // State is stored only when the element is missing. Requests that find the element
-                // leave stored entries unchanged, and applying an entry does not remove it.
-                Remember(new VisiblityMemory { IsVisible = true, Name = evt.Name, Scene = evt.Scene });
             }
         }
 
 
         private void OnHideRequested(HideElementRequestedEvent evt)
         {
+            Remember(new VisiblityMemory { IsVisible = false, Name = evt.Name, Scene = evt.Scene });
+
             Transform foundElement = Find.FindAnything(evt.Scene, evt.Name);
             if (foundElement != null)
             {
                 foundElement.gameObject.SetActive(false);
-            }
-            else
-            {
-                Remember(new VisiblityMemory { IsVisible = false, Name = evt.Name, Scene = evt.Scene });
             }
         }
 
@@ -67,6 +64,16 @@
             }
 
             _visibilityStatuses[visiblityMemory.Scene][visiblityMemory.Name] = visiblityMemory;
+        }
+
+
+        /// <summary>
+        /// Discards every stored request for the given scene, for example when the scene is unloaded,
+        /// so its elements are no longer forced into a remembered state when they are created again.
+        /// </summary>
+        public void ForgetScene(string scene)
+        {
+            _visibilityStatuses.Remove(scene);
         }
 
 
